Screens that let a user pick the kind of internally rejected request at run time cannot simply ask for that kind's rows. Loading exists only as five separately named calls (demat, pledge, remat, destat, restat), so every such caller has to carry its own branching. Please make it possible to load the revoke list for a firm with the kind given as an argument. A value that is none of the five kinds must be reported through the usual error route without calling any procedure. The five existing load calls must keep working exactly as today, and revoking stays per kind.

The present code offers loading as five methods, one for each kind of request. GetPledgeInternalRevokeData, GetRematInternalRevokeData, GetDestatInternalRevokeData and GetRestatInternalRevokeData take the same two arguments as the demat getter, a firm number and a BorrowReader, and none of them accepts the kind. The kind exists only as part of a method name, so it cannot be held in a variable, read from a selection or looped over.

Reading the five bodies side by side, I see that they do the same thing. Each asks currentDatabase for a stored procedure command, binds infirmnumber as an Int32, registers one output cursor and hands the command to DALDatabase.ExecuteReader together with the caller's reader. Only two strings differ: the procedure name and the cursor name. That makes the kind a natural parameter, because it selects exactly one pair of strings and nothing else.

The smallest answer would be a dispatcher on top that switches over the kind and calls one of the five methods. It would serve the caller, but it would leave five copies of the same body plus a sixth method that has to know about all of them. I prefer to turn it around: one method, GetInternalRevokeData, does the work, and the five named methods each become a single call into it with a fixed kind. The request for a kind argument is then met by the code that really loads the rows.

For the type of the argument I choose an enum, RevokeKind, over a string. With a string I would have to settle questions of case and spelling, and a typing mistake would only show at run time. I nest the enum in the class, in the same way that BorrowReader is reached as DALBase.BorrowReader, so it adds no general name to the DAL.Transactions namespace. Callers write DematInternalRevokeDAL.RevokeKind.Pledge, which is long but clear.

The class comment describes a naming pattern, sp_get plus the kind plus revoke, and cur_out_ plus the kind plus revoke. It is tempting to build both names from the enum member with ToString and a lower-casing call. I decide against that. Renaming an enum member would then silently change which procedure is called, and a search for sp_getdestatrevoke would no longer find the place that uses it. A switch that spells out both names in full costs a few more lines but keeps each procedure next to its cursor, which is the pair that has to match.

Take a concrete call. GetPledgeInternalRevokeData with firm number 12 today creates a command for dpcdsl.pk_internalrejection.sp_getpledgerevoke, binds infirmnumber to 12, adds the cursor cur_out_pledgerevoke and executes the reader. Afterwards the same call passes RevokeKind.Pledge and 12 to GetInternalRevokeData, the switch picks those same two strings, and the same four steps follow in the same order. A caller holding the kind in a variable can now reach the identical command directly.

An enum argument in C# can hold any number of its underlying type, so the switch needs a default branch. There I throw an ArgumentOutOfRangeException that names vKind and carries the offending value. Without it the compiler would reject the method anyway, since both strings would be possibly unassigned, and falling back to some kind would show the user the wrong list.

I put the switch inside the try block on purpose. A bad kind then lands in the same catch as every other failure and goes to DALException.SendException, so callers have one way of hearing about errors from this class and not two. Because the exception is raised before GetStoredProcCommand, no command exists yet and no procedure is called. For example, a cast value of 9 matches no case, raises the exception and never touches currentDatabase.

The zero value deserves a thought of its own. An enum field that nobody has assigned is 0, and if Demat were the first member with default numbering, a forgotten selection would quietly load demat requests. I start the numbering at 1, so an unset kind falls into the default branch like any other unknown number. Demat is 1 and Restat ends up as 5. These numbers are never sent to the database; only the two chosen strings and the firm number are.

For existing callers nothing should change. The five method names, their parameters and their void return type stay. The firm number and the reader are passed through untouched, so whatever happens today with an odd firm number or a missing reader happens in the same statements as before. The only difference is one extra frame in a stack trace when something fails, which I consider harmless.

I leave revoking alone. According to the class comment, each kind's revoke is guarded by its own role, so there is more to a save than a pair of names, and the need here is about listing requests. Keeping the save methods separate also means that a caller still names explicitly what it is about to revoke, which seems right for an operation that alters data.

Some comments have to follow the code. The header says that each Get method binds the firm number and registers a cursor, and that each method disposes its own command; the named getters will no longer have a command at all. I reword it to say that they go through the shared method and that each method disposes the command it creates. The class comment tells maintainers which names to keep in step for a new kind, and RevokeKind now belongs on that list. The cursor remark that mentions sp_getdematrevoke must speak of the selected procedure instead.

The summaries on the four other getters can stay. They call each one a counterpart of the demat getter, or say it has the same shape, and name the procedure and cursor it uses. All of that remains true, even though the two names are now chosen in the shared method. They also remain useful as a quick pointer for someone who starts from the named method.

A test should pin down the mapping above all, because a crossed pair is the likeliest mistake. For each of the five kinds it should check that the command carries the expected procedure name, that infirmnumber holds the given number, and that the cursor name belongs to the same kind, both through the named getter and through GetInternalRevokeData. Two more cases, 0 and 9 cast to RevokeKind, should show that the failure goes to the usual error route and that no command is requested. This probably needs a substitute for currentDatabase, or a test schema that has the package; which of the two is practical here still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Loads and revokes internally rejected requests of five kinds (demat, pledge, remat, destat and
  * restat) through procedures in the pk_internalrejection package. There is one Get and one Save
- * method per kind. Each Get method binds the firm number, registers one output cursor and streams
- * the rows to the caller's BorrowReader, so it returns nothing. Each Save method first asks
+ * method per kind. The Get methods all go through GetInternalRevokeData, which takes the kind as
+ * an argument, binds the firm number, registers one output cursor and streams the rows to the
+ * caller's BorrowReader, so they return nothing. Each Save method first asks
  * TelraVio.ValidateConnection whether the logged-in user holds that kind's role, then runs the
  * revoke procedure and returns the text that DALDatabase.GetResult reads back. All methods share
- * the inherited currentDatabase and CurrUserObj, and each disposes its own command.
+ * the inherited currentDatabase and CurrUserObj, and each disposes the command it creates.
  */
 using System;
 using System.Data;
@@ -19,11 +20,24 @@
     /// <summary>
     /// Each kind uses a matching set of names: sp_get&lt;kind&gt;revoke with cursor
     /// cur_out_&lt;kind&gt;revoke, then sp_&lt;kind&gt;revoke guarded by role
-    /// IREOTHERS&lt;KIND&gt;. When adding or changing a kind, keep all of these in step, because
-    /// nothing else ties them together.
+    /// IREOTHERS&lt;KIND&gt;. When adding or changing a kind, keep all of these and RevokeKind in
+    /// step, because nothing else ties them together.
     /// </summary>
     public sealed class DematInternalRevokeDAL : DALBase
     {
+        /// <summary>
+        /// The kinds GetInternalRevokeData can load. Numbering starts at 1 so that an unset value
+        /// is refused instead of being read as Demat.
+        /// </summary>
+        public enum RevokeKind
+        {
+            Demat = 1,
+            Pledge,
+            Remat,
+            Destat,
+            Restat
+        }
+
         #region Constructor
         /// <summary>
         /// The user object is handed to DALBase, which exposes it as CurrUserObj. The Save methods
@@ -41,21 +55,58 @@
         /// </summary>
         public void GetDematInternalRevokeData(Int32 vFirmnumber, DALBase.BorrowReader vBorrowReader)
         {
-            DbCommand dbCommand = null;
-            try
-            {
-                dbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_internalrejection.sp_getdematrevoke");
+            GetInternalRevokeData(RevokeKind.Demat, vFirmnumber, vBorrowReader);
+        }
+
+        /// <summary>
+        /// Loads the requests of the kind given in vKind, for callers that only know the kind at run
+        /// time. The five named getters are this method with a fixed kind.
+        /// </summary>
+        public void GetInternalRevokeData(RevokeKind vKind, Int32 vFirmnumber, DALBase.BorrowReader vBorrowReader)
+        {
+            DbCommand dbCommand = null;
+            try
+            {
+                String procedureName;
+                String cursorName;
+                switch (vKind)
+                {
+                    case RevokeKind.Demat:
+                        procedureName = "dpcdsl.pk_internalrejection.sp_getdematrevoke";
+                        cursorName = "cur_out_dematrevoke";
+                        break;
+                    case RevokeKind.Pledge:
+                        procedureName = "dpcdsl.pk_internalrejection.sp_getpledgerevoke";
+                        cursorName = "cur_out_pledgerevoke";
+                        break;
+                    case RevokeKind.Remat:
+                        procedureName = "dpcdsl.pk_internalrejection.sp_getrematrevoke";
+                        cursorName = "cur_out_rematrevoke";
+                        break;
+                    case RevokeKind.Destat:
+                        procedureName = "dpcdsl.pk_internalrejection.sp_getdestatrevoke";
+                        cursorName = "cur_out_destatrevoke";
+                        break;
+                    case RevokeKind.Restat:
+                        procedureName = "dpcdsl.pk_internalrejection.sp_getrestatrevoke";
+                        cursorName = "cur_out_restatrevoke";
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("vKind", vKind, "Unknown kind of internal revoke request.");
+                }
+                dbCommand = currentDatabase.GetStoredProcCommand(procedureName);
                 // The firm number is the only value bound here. The cursor added next is the
                 // procedure's output.
                 currentDatabase.AddInParameter(dbCommand, "infirmnumber", DbType.Int32, vFirmnumber);
                 // The name given here identifies the procedure's output cursor, so it has to stay
-                // in step with sp_getdematrevoke.
-                DALDatabase.AddCursor(currentDatabase, dbCommand, "cur_out_dematrevoke");
+                // in step with the procedure selected above.
+                DALDatabase.AddCursor(currentDatabase, dbCommand, cursorName);
                 DALDatabase.ExecuteReader(currentDatabase, dbCommand, vBorrowReader);
             }
             catch (Exception error)
             {
-                // Failures are not handled locally. They are passed to DALException.SendException.
+                // Failures, an unknown kind included, are not handled locally. They are passed to
+                // DALException.SendException.
                 DALException.SendException(error);
             }
             finally
@@ -124,22 +175,7 @@
         /// </summary>
         public void GetPledgeInternalRevokeData(Int32 vFirmnumber, DALBase.BorrowReader vBorrowReader)
         {
-            DbCommand dbCommand = null;
-            try
-            {
-                dbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_internalrejection.sp_getpledgerevoke");
-                currentDatabase.AddInParameter(dbCommand, "infirmnumber", DbType.Int32, vFirmnumber);
-                DALDatabase.AddCursor(currentDatabase, dbCommand, "cur_out_pledgerevoke");
-                DALDatabase.ExecuteReader(currentDatabase, dbCommand, vBorrowReader);
-            }
-            catch (Exception error)
-            {
-                DALException.SendException(error);
-            }
-            finally
-            {
-                if (dbCommand != null) dbCommand.Dispose();
-            }
+            GetInternalRevokeData(RevokeKind.Pledge, vFirmnumber, vBorrowReader);
         }
 
         /// <summary>
@@ -189,22 +225,7 @@
         /// </summary>
         public void GetRematInternalRevokeData(Int32 vFirmnumber, DALBase.BorrowReader vBorrowReader)
         {
-            DbCommand dbCommand = null;
-            try
-            {
-                dbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_internalrejection.sp_getrematrevoke");
-                currentDatabase.AddInParameter(dbCommand, "infirmnumber", DbType.Int32, vFirmnumber);
-                DALDatabase.AddCursor(currentDatabase, dbCommand, "cur_out_rematrevoke");
-                DALDatabase.ExecuteReader(currentDatabase, dbCommand, vBorrowReader);
-            }
-            catch (Exception error)
-            {
-                DALException.SendException(error);
-            }
-            finally
-            {
-                if (dbCommand != null) dbCommand.Dispose();
-            }
+            GetInternalRevokeData(RevokeKind.Remat, vFirmnumber, vBorrowReader);
         }
 
         /// <summary>
@@ -252,22 +273,7 @@
         /// </summary>
         public void GetDestatInternalRevokeData(Int32 vFirmnumber, DALBase.BorrowReader vBorrowReader)
         {
-            DbCommand dbCommand = null;
-            try
-            {
-                dbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_internalrejection.sp_getdestatrevoke");
-                currentDatabase.AddInParameter(dbCommand, "infirmnumber", DbType.Int32, vFirmnumber);
-                DALDatabase.AddCursor(currentDatabase, dbCommand, "cur_out_destatrevoke");
-                DALDatabase.ExecuteReader(currentDatabase, dbCommand, vBorrowReader);
-            }
-            catch (Exception error)
-            {
-                DALException.SendException(error);
-            }
-            finally
-            {
-                if (dbCommand != null) dbCommand.Dispose();
-            }
+            GetInternalRevokeData(RevokeKind.Destat, vFirmnumber, vBorrowReader);
         }
 
         /// <summary>
@@ -317,22 +323,7 @@
         /// </summary>
         public void GetRestatInternalRevokeData(Int32 vFirmnumber, DALBase.BorrowReader vBorrowReader)
         {
-            DbCommand dbCommand = null;
-            try
-            {
-                dbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_internalrejection.sp_getrestatrevoke");
-                currentDatabase.AddInParameter(dbCommand, "infirmnumber", DbType.Int32, vFirmnumber);
-                DALDatabase.AddCursor(currentDatabase, dbCommand, "cur_out_restatrevoke");
-                DALDatabase.ExecuteReader(currentDatabase, dbCommand, vBorrowReader);
-            }
-            catch (Exception error)
-            {
-                DALException.SendException(error);
-            }
-            finally
-            {
-                if (dbCommand != null) dbCommand.Dispose();
-            }
+            GetInternalRevokeData(RevokeKind.Restat, vFirmnumber, vBorrowReader);
         }
 
         /// <summary>
